A monster whose row lists contact tags fires its main skill every time a tagged object touches it. A character jittering at the edge of the collider touches it again and again, so the skill goes off in quick bursts that the designer has no way to space out.

Let designers set, per monster in the inspector, a minimum time before the same object can set the skill off again by contact. Other objects should not be held back by it. Script code should be able to read and change the value. Monsters that leave it unset must behave exactly as they do now.

SkillTrigger walks beatTags, and at the first tag the touching object carries it calls Trigger on the main skill and breaks out. The break means one call never fires twice, but nothing connects one call with the next. If an object leaves and comes back a fraction of a second later, that is a fresh call and a fresh shot. The method has no notion of time or of who touched the monster last.

Whether the skill itself refuses to fire again too soon is something I still have to check. Even if it does, such a limit probably belongs to the skill in every use, including when the AI fires it. What a designer wants here is narrower: how often one object may set the skill off by touch. That is a property of the contact, so SkillTrigger is the right place to decide it, and the skill call stays as it is.

I keep the value as a serialized private field with a public property, which is how templateIDForEditor sits beside TemplateIDForEditor. The other candidate is the tag mask, for instance a number after each tag. I reject that because the mask is table data split on '|', and giving its text a second meaning changes a format that other tools may also read. An inspector value that defaults to 0 needs no data change, and 0 means every contact counts, as today.

The next question is what the interval is measured against. A single timestamp per monster is the shortest version, but then one object jittering at the edge swallows the first real touch of another. The nuisance comes from one object repeating itself, so I record a time per object. Keying by tag has the same flaw as the single timestamp whenever two objects share a tag. The consequence is that a stream of separate bullets is not throttled, which I accept: each is its own contact, and the request is about the same object.

The record maps the object's instance ID to the time it last fired the skill. I use the ID and not the GameObject so that the monster holds no reference to things that have been destroyed. Without care the record would gain an entry for every object that ever touched the monster, so each check first drops the entries whose interval is over. Whatever remains is still waiting, and the decision becomes a plain ContainsKey. Removal goes through a separate list because a dictionary cannot be changed while it is being enumerated.

Take an interval of 1.5 seconds and one tagged character touching at 10.0, 10.2 and 11.6. Under the present lines all three contacts call Trigger. Under the new ones the touch at 10.0 fires and is recorded, the one at 10.2 is ignored because only 0.2 seconds have passed, and the one at 11.6 fires because 1.6 is past the interval. A second character touching at 10.3 fires straight away, since its ID has no entry. With the interval at 0 the helper returns true before it reads the record, so all four contacts fire.

An ignored contact does not refresh the stored time. If it did, an object that jitters without pause would push its own deadline forward for ever and the skill would fire only once. Counting from the last shot gives a steady rhythm instead. I store the time of the shot and not the moment the wait ends, so a script that shortens or lengthens the interval in mid-fight affects objects already waiting. Time.time follows the game's time scale, so a pause does not use up the wait.

A monster that is given its tags again should not remember touches from before, so SetBeatTags clears the record first, even when the mask is empty. The property setter raises negative values to 0. A negative number typed in the inspector bypasses the setter, which is why the helper tests for zero or less and not for equality with zero.

Two limits follow from using the instance ID. A character built from several tagged child objects with their own colliders counts as several objects, and a pooled object that is reused within the interval is still taken for the same one. Both seem acceptable for an opt-in setting. BossObject derives from MonsterObject, so bosses get the setting too. The Lua wrapper for this class probably has to be extended or regenerated before Lua scripts can reach the new property; C# code can use it at once.

A test should pin the default first: with the interval at 0, two immediate contacts from one object both fire. With 1.5 set, it should check that a repeat at 0.2 seconds is ignored, that one at 1.6 fires, and that a second object in between is not held back. It should also show that ignored contacts do not extend the wait, that an untagged object neither fires nor starts an interval, and that calling SetBeatTags again lets a waiting object fire immediately.

@@ -4,7 +4,8 @@
  * indexes directional shooting clips, preloads die effects and sound, and sets the collider,
  * direction, level, controller, main skill and hit tags, with the AI built last. The model-swap
  * methods change which stored model is MainModel. GetNearestAngle uses the indexed clips to choose
- * an animation and rotate SkillDirection.
+ * an animation and rotate SkillDirection. SkillTrigger fires the main skill on contact with a tagged
+ * object, no more often per object than ContactInterval allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     
     /// <summary>
     /// Tags read from the row's mask; touching an object that carries any of them fires the main
-    /// skill in SkillTrigger.
+    /// skill in SkillTrigger, unless that object is still within ContactInterval.
     /// </summary>
     private string[] beatTags;
+    /// <summary>
+    /// Time at which each object last fired the main skill by contact, keyed by instance ID. Only
+    /// filled while ContactInterval is above 0.
+    /// </summary>
+    private Dictionary<int, float> lastContactTimes = new Dictionary<int, float>();
     private SkeletonDataAsset dieSkeleton;
     
     public SkeletonDataAsset DieSkeleton {
@@ -47,6 +53,21 @@
         set {
             this.templateIDForEditor = value; 
         } 
+    }
+    
+    /// <summary>
+    /// Least time in seconds before the same object can fire the main skill by contact again.
+    /// 0 lets every contact fire it.
+    /// </summary>
+    [SerializeField]
+    private float contactInterval = 0.0f;
+    public float ContactInterval {
+        get {
+            return this.contactInterval;
+        }
+        set {
+            this.contactInterval = Mathf.Max(0.0f, value);
+        }
     }
     
     //怪物被哪个怪物刷新波次刷新的ID
@@ -223,6 +244,8 @@
     }
 
     public void SetBeatTags(string mask) {
+        // Contacts made before the tags were set no longer hold anything back.
+        this.lastContactTimes.Clear();
         // A non-empty mask adds a notifier to the child named Collider that calls SkillTrigger on
         // this object. The mask splits on '|', so "A|B" yields two tags.
         if(!string.IsNullOrEmpty(mask)) {
@@ -443,12 +466,39 @@
     }
     
 	
+    /// <summary>
+    /// Tells whether a contact with the object may fire the main skill now, and if so starts the
+    /// object's interval. A refused contact does not extend the wait.
+    /// </summary>
+    private bool AcceptContact(GameObject other) {
+        if(this.contactInterval <= 0.0f)
+            return true;
+        
+        // Entries whose interval is over are dropped first, so every entry left is still waiting
+        // and the record does not grow with each object that ever touched the monster.
+        List<int> expired = new List<int>();
+        foreach(var kv in this.lastContactTimes) {
+            if(Time.time - kv.Value >= this.contactInterval)
+                expired.Add(kv.Key);
+        }
+        for(int i = 0; i < expired.Count; i++) {
+            this.lastContactTimes.Remove(expired[i]);
+        }
+        
+        int id = other.GetInstanceID();
+        if(this.lastContactTimes.ContainsKey(id))
+            return false;
+        this.lastContactTimes.Add(id, Time.time);
+        return true;
+    }
+	
 	public void SkillTrigger(GameObject other) {
         // Fires the main skill at most once per contact, on the first beat tag the other object
-        // carries.
+        // carries. A contact within the object's interval is ignored.
         for(int i=0; i < this.beatTags.Length; i++) {
             if(other.CompareTag(this.beatTags[i])) {
-                this.GetMainSkill().Trigger(Vector3.zero);
+                if(this.AcceptContact(other))
+                    this.GetMainSkill().Trigger(Vector3.zero);
                 break;
             }
         }
